When the addition exercise fails, the value message only gives the expected total and what sum held. A learner who declares sum as double reads that 92 was expected and 92 was found, and one who subtracts gets no clue why the number is off. Wrong-value failures should show the addition asked for and point to the likely mistake, so beginners can correct themselves. What passes or fails must not change.

The generated test makes two checks. The first compares actualType with int, the second asks whether actualValue is an int equal to the expected total. Everything that fails the second check lands in one else branch, which prints the expected number and the value found. That branch mixes two different failures: a value of the wrong type, and an int with the wrong total. The text is the same for both, so it cannot explain either one.

With operands 34 and 58, a learner who writes `double sum = 34 + 58;` gets the type failure and then "FAIL: sum expected 92 but got 92", which contradicts itself. A learner who writes `int sum = 34 - 58;` reads "FAIL: sum expected 92 but got -24" and has to work out the cause alone. After the change the first case ends in "but got 92 as Double; the value must be an int", and the second reads "FAIL: sum expected 92 but got -24; add the numbers as 34 + 58: 34 - 58 gives that value, so use + instead of -".

I split the else branch by whether the value is an int, because that is the distinction the present message hides. For ints I compare against the few results a beginner is likely to reach from the same operands: the difference, the product, or just one of the numbers. Anything else gets a general pointer back to the instructions. A switch with constant patterns would look tidier, but the two operands can be equal, and then the second arm would repeat the first and the generated source would not compile. Plain if comparisons accept equal literals. I also write the difference as an expression between the two literals instead of a precomputed number, so the test text never depends on how a negative number is formatted.

Some values are ambiguous. With 40 and 20 the value 20 is both the difference and the second operand, and with equal operands the difference is 0, which may simply be a placeholder. For that reason the subtraction text only states that the expression gives that value, which is true in either case. None of these comparisons can catch a correct answer, since they run only after the equality check has failed. Each attempt still adds exactly one result for the value check, with the same PASS text and the same opening words on failure. Anything that matches the complete failure text would notice the longer ending; whether such code exists still has to be checked.

The comment above the raw string says only the sum is written in as a literal, so it has to mention the operands too, and the header should describe the more specific failures. A test should pin down a double holding the right total, a subtraction, a product, a single operand, an unrelated int, and a pair of equal operands to prove the generated source still compiles.

@@ -2,7 +2,8 @@
  * Builds one randomized addition exercise. BuildAttempt draws two operands and computes their sum.
  * It packages instructions, graded hints, a starter comment and generated test source into a
  * BuiltAttempt. The test checks that the learner's captured local sum is an int holding that
- * total.
+ * total. When the value is wrong, the failure message names the unsuitable type, or the slip that
+ * would give that number from the same two operands.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier02_Operators;
 
@@ -51,9 +52,10 @@
         var starter = "// int variables hold whole numbers; assign sum using +\n";
 
         var localSnippet = LookupLocalSnippet("sum");
-        // The $$ raw string treats doubled braces as interpolation, so the computed sum is written
-        // into the test text as a literal. The lines after the snippet read actualType and
-        // actualValue, which this core never declares itself.
+        // The $$ raw string treats doubled braces as interpolation, so the operands and the computed
+        // sum are written into the test text as literals. The lines after the snippet read actualType
+        // and actualValue, which this core never declares itself. The operands can be equal, so the
+        // slips are told apart with if comparisons; repeated switch patterns would not compile.
         var testCore = $$"""
         {{localSnippet}}
         if (actualType == typeof(int)) results.Add("PASS: sum is of type int");
@@ -62,9 +64,20 @@
         {
             results.Add("PASS: sum == {{expected}}");
         }
+        else if (actualValue is int other)
+        {
+            var advice = "check both numbers against the instructions";
+            if (other == {{a}} - {{b}})
+                advice = "{{a}} - {{b}} gives that value, so use + instead of -";
+            else if (other == {{a}} * {{b}})
+                advice = "{{a}} * {{b}} gives that value, so use + instead of *";
+            else if (other == {{a}} || other == {{b}})
+                advice = "that is only one of the two numbers";
+            results.Add("FAIL: sum expected {{expected}} but got " + other + "; add the numbers as {{a}} + {{b}}: " + advice);
+        }
         else
         {
-            results.Add("FAIL: sum expected {{expected}} but got " + actualValue);
+            results.Add("FAIL: sum expected {{expected}} ({{a}} + {{b}}) but got " + actualValue + " as " + actualType.Name + "; the value must be an int");
         }
         """;
 
